The animation frames for a mode carry displacements at whatever size the mode data gives, and a caller has no way to change that. A mode with small values barely moves in the view, and two modes cannot be brought to a comparable size. Let a caller enlarge or reduce the motion of a shape, find out how far its nodes move at most within one cycle, and have the motion sized so that this maximum reaches a chosen value. A mode that does not move must be reported, not blown up. The chosen size survives a reset, and frames stay as they are until someone asks for another size.

The private GetData builds one frame. It takes the merged node displacements for the frame index and puts d.X, d.Y and d.Z straight into an AnimationPosition, then does the same with x, y and z for every interpolated node. Nothing stands between the mode data and the view, so the amplitude on screen, as far as this class decides it, is exactly the amplitude in the data.

That is awkward for mode shapes in particular. Their absolute size usually depends on how they were normalised, and the interesting part is the relation between the nodes. A shape whose largest displacement is 0.002 can look still next to a model several units across, while another shape may look torn apart. Whether the view applies some factor of its own still has to be checked, but a single factor there would probably not know how large each mode is.

The class that produces the frames does know it, or can find out cheaply. It holds the mode's data, it knows that the cycle runs over frames 0 to MaxIndex, and it evaluates the interpolation expressions. So I put both halves here: a factor applied to every displacement, and a way to measure the largest displacement so the factor can be chosen sensibly.

The factor is a public property, Amplification, starting at 1. Multiplying a double by 1 gives back the same double, so a caller that never touches the property gets the values it gets today. The program keeps one handler per controller, builds it through the three-argument constructor and calls Reset on all of them; none of those signatures changes. A newly built handler starts at 1 again, so whoever wants a fitted size has to ask for it once per handler.

The main design question is where to multiply. One option is to scale the measured nodes first and let the expressions work on the scaled values. For purely linear expressions the result is the same, apart from rounding. For an expression with a constant or a product in it, it is not. Suppose node 12 has X equal to 0.002 and an expression amounts to that value plus 0.001, giving 0.003. With a factor of 100, scaling afterwards yields 0.3 against 0.2 for the measured node, which keeps the ratio. Scaling beforehand yields 0.201 against 0.2, and the interpolated node no longer fits the shape. I therefore evaluate the expressions on the raw values and scale only what goes into the frame.

Measuring the maximum needs the interpolated displacements too, because a node between measured points can move further than any of them. Today that evaluation sits inside the loop that fills the frame, so I move it into GetInterpolatedDisplacements, which returns each InterpolationPoint with its three raw values. The frame and the measurement then share the same evaluation and cannot drift apart. The order stays measured nodes first and interpolated nodes after them, a blank expression still leaves its axis at 0, and the flag, node id and Coord are passed on as before.

For the measure itself I use the length of the displacement, not the largest single component. A node with X 0.003 and Y 0.004 moves 0.005, and that is the distance a viewer sees. Nodes also carry a Coord, and if those are rotated rectangular systems, as they probably are, a length does not depend on the orientation while a component does. Should some Coord stand for a cylindrical system with an angle in it, the length would only be an approximation; that is worth checking where the coordinate systems are defined.

GetPeakDisplacement walks the same 25 frame indices that playback uses. I could try to derive the amplitude from the phase data directly, but that would repeat knowledge of how a displacement is calculated, and the expressions would still need evaluating frame by frame because their maximum need not fall together with that of the nodes they use. Sampling the frames that are really displayed answers the right question: the largest displacement that will ever appear. The walk calls GetNodeData with its own counter and leaves m_DataIndex alone, so measuring during playback does not make the animation jump.

The cost is about one full cycle of frame building each time it is called. That is acceptable for something done when a mode is chosen or a control is moved, and I say in the comment that it is not meant to be called for every frame. Keeping the result in a field would add state for little gain.

FitPeakDisplacement ties the two together. With a raw maximum of 0.002 and a target of 0.5 the factor becomes 250, so the node that shows 0.002 today shows 0.5, and an interpolated node at 0.001 shows 0.25. With the 0.003 and 0.004 node as the largest, the same target gives a factor of 100 and the node moves by 0.3 and 0.4, a length of 0.5. Because the maximum is always taken from unscaled values, calling it twice with the same target gives the same factor, not a compounded one.

A shape that does not move has no sensible factor. That covers a handler without measured data whose expressions all come out at 0, and it also covers rounding residue, where dividing by something like 1e-17 would turn noise into wild motion. I treat anything below MinPeakDisplacement, 1e-12, as motionless, and an infinite maximum as equally unusable. In both cases the method returns false and leaves the factor untouched, so the caller can tell the user. The limit is a judgement, chosen to sit far below displacements anyone would want to look at. A NaN length never compares as larger, so one bad value does not spoil the maximum for the other nodes.

Bad arguments are a different matter from a still shape, so they throw. The property refuses NaN, infinity and negative numbers; a negative factor would mirror the motion, which is more likely a slip than a wish. Zero is allowed there and simply shows the model at rest. The fit refuses a target that is not a positive finite number, since fitting to zero is better said by setting the factor. An absurdly large target that overflows the division ends in the property's own check, because the fit assigns through it.

Reset keeps meaning what it says, a return to frame 0. Since the program resets all handlers together, probably to bring them into step, wiping a chosen size at that moment would be a surprise. I leave its body alone and say so in its summary. In the private GetData I read the factor once at the top, so that one frame is always built with one factor.

A test should pin down that the default factor reproduces today's frames value for value and in order, that a factor of 2 doubles measured and interpolated nodes alike, including one whose expression holds a constant, and that Reset leaves the factor alone. For the fit it should check that the longest displacement over 25 frames equals the target within rounding, that a second call changes nothing, that a motionless shape returns false with the old factor intact, and that measuring between two GetData calls does not skip a frame. The rejected values of both the factor and the target complete it.

@@ -4,7 +4,9 @@
  * key list. GetNodeData turns each key into a displacement on one axis and merges keys that share
  * the same node and coordinate system. GetData then evaluates each interpolated node's expressions
  * against those merged values. The public GetData moves through frames 0 to 24 and wraps, and
- * Reset returns it to frame 0.
+ * Reset returns it to frame 0. Every displacement in a frame is multiplied by Amplification, which
+ * starts at 1. GetPeakDisplacement measures the largest unscaled displacement of the cycle, and
+ * FitPeakDisplacement chooses the factor that brings it to a wanted size.
  */
 using ZalneBex;
 using ObdeVio;
@@ -27,6 +29,11 @@
         private const int MaxIndex = 24;
 
         /// <summary>
+        /// 最小有效位移，小于该值视为没有运动
+        /// </summary>
+        private const double MinPeakDisplacement = 1e-12;
+
+        /// <summary>
         /// Initially empty, so GetNodeData returns no nodes until UpdateData has loaded a matching
         /// mode.
         /// </summary>
@@ -46,6 +53,11 @@
         private int m_DataIndex;
 
         /// <summary>
+        /// 位移放大系数
+        /// </summary>
+        private double m_Amplification = 1;
+
+        /// <summary>
         /// 位置和大小数据
         /// </summary>
         private List<InterpolationPoint> m_Interpolations;
@@ -59,6 +71,28 @@
         /// 模型参数文件信息
         /// </summary>
         private ModelParamFileInfo m_FileInfo;
+
+        /// <summary>
+        /// 位移放大系数，默认为1，即按振型数据的原始大小显示
+        /// </summary>
+        public double Amplification
+        {
+            get
+            {
+                return m_Amplification;
+            }
+            set
+            {
+                // Zero is allowed and shows the model at rest. A negative factor would mirror the
+                // motion, so it is refused as a likely mistake.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Amplification must be finite and not negative!");
+                }
+
+                m_Amplification = value;
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -107,11 +141,72 @@
         }
 
         /// <summary>
-        /// 重置索引
+        /// 重置索引，放大系数保持不变
         /// </summary>
         public void Reset()
         {
             m_DataIndex = 0;
+        }
+
+        /// <summary>
+        /// 获取一个周期内的最大位移，未乘放大系数
+        /// </summary>
+        /// <returns>没有位移时返回0</returns>
+        public double GetPeakDisplacement()
+        {
+            // Builds the displacements of a whole cycle, so this is not meant to be called for
+            // every frame. The playback position is not touched.
+            double peak = 0;
+            for (int i = 0; i <= MaxIndex; i++)
+            {
+                var datas = GetNodeData(i);
+                foreach (var d in datas)
+                {
+                    peak = GetLongest(peak, d.X, d.Y, d.Z);
+                }
+
+                // An interpolated node can move further than the nodes it is calculated from.
+                foreach (var p in GetInterpolatedDisplacements(datas))
+                {
+                    peak = GetLongest(peak, p.Item2, p.Item3, p.Item4);
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// 调整放大系数，使一个周期内的最大位移等于目标值
+        /// </summary>
+        /// <param name="target">目标最大位移</param>
+        /// <returns>振型没有有效位移时返回false，放大系数不变</returns>
+        public bool FitPeakDisplacement(double target)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target) || target <= 0)
+            {
+                throw new ArgumentOutOfRangeException("target", "target must be finite and greater than zero!");
+            }
+
+            // Below the limit only rounding residue is left, and enlarging it would show motion
+            // that the mode does not have.
+            double peak = GetPeakDisplacement();
+            if (peak < MinPeakDisplacement || double.IsInfinity(peak))
+            {
+                return false;
+            }
+
+            Amplification = target / peak;
+            return true;
+        }
+
+        /// <summary>
+        /// 比较位移长度，返回较大值
+        /// </summary>
+        private static double GetLongest(double longest, double x, double y, double z)
+        {
+            // A NaN length never compares as larger, so it is passed over.
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return length > longest ? length : longest;
         }
 
         /// <summary>
@@ -146,28 +241,48 @@
         }
 
         /// <summary>
-        /// 获取索引
-        /// </summary>
+        /// 获取指定帧的动画数据，位移已乘放大系数
+        /// </summary>
+        /// <param name="index">帧索引</param>
         /// <returns></returns>
         private AnimationData GetData(int index)
         {
-            double x = 0, y = 0, z = 0;
+            // Read once, so that one frame is always built with one factor.
+            double scale = m_Amplification;
             var animationData = new AnimationData();
             var datas = this.GetNodeData(index);
             foreach (var d in datas)
             {
                 // Measured nodes are added first, flagged false, and identified by the node number
                 // as text.
-                animationData.AnimationPositions.Add(new AnimationPosition(false, d.TestNo.ToString(), d.Coord, d.X, d.Y, d.Z));
-            }
-
+                animationData.AnimationPositions.Add(new AnimationPosition(false, d.TestNo.ToString(), d.Coord, d.X * scale, d.Y * scale, d.Z * scale));
+            }
+
+            // The factor is applied after the expressions are evaluated, so an expression with a
+            // constant in it keeps its proportion to the measured nodes.
+            foreach (var p in GetInterpolatedDisplacements(datas))
+            {
+                animationData.AnimationPositions.Add(new AnimationPosition(true, p.Item1.NodeId, p.Item1.Coord, p.Item2 * scale, p.Item3 * scale, p.Item4 * scale));
+            }
+
+            return animationData;
+        }
+
+        /// <summary>
+        /// 计算插值节点的位移，未乘放大系数
+        /// </summary>
+        /// <param name="datas">同一帧的实测节点数据</param>
+        /// <returns>插值节点及其X、Y、Z位移</returns>
+        private List<Tuple<InterpolationPoint, double, double, double>> GetInterpolatedDisplacements(List<NodeData> datas)
+        {
+            var result = new List<Tuple<InterpolationPoint, double, double, double>>();
             // The expressions are evaluated against (node number, X, Y, Z) tuples built from the
             // merged node list.
             var datas2 = datas.Select(C => new Tuple<int, double, double, double>(C.TestNo, C.X, C.Y, C.Z)).ToList();
             foreach (var v in m_Interpolations)
             {
                 // An axis whose expression is blank stays at 0 for that node.
-                x = 0; y = 0; z = 0;
+                double x = 0, y = 0, z = 0;
                 if (!string.IsNullOrWhiteSpace(v.ExpressionX))
                 {
                     x = ObdeVio.Utility.GetExpressionData('X', v.ExpressionX, datas2);
@@ -180,10 +295,10 @@
                 {
                     z = ObdeVio.Utility.GetExpressionData('Z', v.ExpressionZ, datas2);
                 }
-                animationData.AnimationPositions.Add(new AnimationPosition(true, v.NodeId, v.Coord, x, y, z));
-            }
-
-            return animationData;
+                result.Add(new Tuple<InterpolationPoint, double, double, double>(v, x, y, z));
+            }
+
+            return result;
         }
 
         /// <summary>
